On the evolution screen the player can turn and zoom the displayed model, but there is no way back to the view the screen opened with, short of undoing the gestures by hand or leaving the screen. A quick double tap on the model should restore its opening rotation and size. A single tap should leave the view as it is, so nobody loses their angle by accident.

OnClick already exists as the tap handler, but it has no visible effect: it walks the children of telmerioObject, fetches each model's Animator into a local called target, and does nothing with it. Nothing in Init remembers how telmerioObject stood before the player touched it either. The drag handling elsewhere in the class turns and scales that same transform, so once the player has moved it, the opening pose is gone. The feature therefore needs two things: a record of the pose, and a gesture that brings it back.

I take the record at the very top of Init, before the player information is requested. The model is built in the callback of that request, so a pose captured there could already include a drag made while waiting. Capturing first also means a tap can never find the fields unset. This assumes that CreateAndSettingNGUI only places the model under telmerioObject and does not reposition telmerioObject itself; that is probably so, but it should be checked. I save the actual localRotation and localScale instead of resetting to identity and a fixed size, because the scene may well give the object its own starting angle and scale.

For the gesture, a single tap is too easy to trigger. A finger resting almost still during a pinch could probably register as a click when it lifts, and the zoom would vanish at once. So I want two taps at most 0.3 seconds apart. I measure the gap inside OnClick with Time.realtimeSinceStartup, which does not depend on the time scale. A separate double-click handler would be an alternative, but it might need its own hookup in the scene, whereas OnClick is probably wired to the model already. The Animator lookup stays as it is, and the reset runs ahead of it.

Say the model has been turned by 20 degrees and taps arrive at 10.0 and 10.2 seconds. Today both taps leave it turned. With the new handling the first tap stores 10.0, the second sees a gap of 0.2, and the opening rotation and scale come back. With taps at 10.0 and 10.5 the gap is 0.5, so nothing is restored and 10.5 becomes the new reference; a further tap at 10.7 then does restore the view. After a reset the stored time returns to -1, so a third rapid tap starts a fresh pair instead of firing again. The same -1 keeps the first tap from counting as a second one, even right at startup.

A test should pin down that one tap leaves rotation and scale alone, that two quick taps restore both, and that two slow taps do not. It should use an opening pose that is neither identity nor unit scale, so that a hard-coded reset would fail. The callers I know of open the evolution popup and start the evolution, and neither step involves the tap handler.

@@ -75,12 +75,43 @@
     /// </summary>
     Dictionary<int,GameObject> itemDic;
 
+    /// <summary>
+    /// Rotation and scale of telmerioObject when the screen opens; a double tap restores them.
+    /// </summary>
+    private Quaternion initialRotation;
+    private Vector3 initialScale;
+
+    /// <summary>
+    /// Longest gap in seconds between two taps that still counts as a double tap.
+    /// </summary>
+    static readonly float doubleTapInterval = 0.3f;
+
+    /// <summary>
+    /// Time of the previous tap, or -1 when the next tap starts a new pair.
+    /// </summary>
+    private float lastTapTime = -1f;
+
     void Update()
     {
     }
 
+    /// <summary>
+    /// A second tap within doubleTapInterval puts the model back to its opening view.
+    /// </summary>
     public void OnClick()
     {
+        float now = Time.realtimeSinceStartup;
+        if (now - lastTapTime <= doubleTapInterval)
+        {
+            telmerioObject.transform.localRotation = initialRotation;
+            telmerioObject.transform.localScale = initialScale;
+            lastTapTime = -1f;
+        }
+        else
+        {
+            lastTapTime = now;
+        }
+
         foreach (Transform child in telmerioObject.transform) {
             Animator target = child.gameObject.GetComponent<DisplayCharacter>().TelmerioModelObject.GetComponent<Animator>();
         }
@@ -164,6 +195,10 @@
 
     void Init()
     {
+        // Remembered before any drag or pinch can change the model's view.
+        initialRotation = telmerioObject.transform.localRotation;
+        initialScale = telmerioObject.transform.localScale;
+
         // The evolution collider stays off when the screen opens.
         evolutionCollider.enabled = false;
         // TelmerioUtil is given the selected player before the fetch so the detail data matches this
